How long each orb line stays on screen is fixed in the code at 4.2 and 3.2 seconds. Every orb, in every language, uses the same timing, however long its text or voice clip is. Designers need to set both durations per orb in the Inspector, with the current timing kept as the default.

When an orb is clicked with nothing held, OrbTalk puts line1 in the text box and plays dialogue clip 15. It waits a hard-coded 4.2 seconds, swaps in line2, waits another hard-coded 3.2 seconds, then clears the box. Every component runs that same schedule. The lines are per-instance, public and localised into six languages, so their lengths can differ a lot. A long German or Russian line gets the same 4.2 seconds as a short English one, and there is no way to tune one orb without changing all of them.

I want two public float fields, line1Duration and line2Duration, that start at 4.2f and 3.2f, and I want the two WaitForSeconds calls to read them. A public field matches how this component is already configured: textDisplayBox, dialogueHolder, sfxManager and all the localised strings are public fields set on the instance. The alternative is a duration per language, but that would double the already long field list. A designer can cover the longest translation with one value per line. I add a Header and Tooltips from UnityEngine, which the file already imports, so the new fields stand out from the string list in the Inspector. The comment that states "4.2 s and 3.2 s, about 7.4 s in total" becomes stale, so it has to describe the fields and their defaults instead.

Existing behaviour must not shift. The field initializers keep today's timing for any instance built in code, like the lab test's component. Scenes saved before the fields existed should probably also pick up the initializer values, since they have no serialized data for them. With the defaults, line2 appears 4.2 s after the click and the box clears at 7.4 s, exactly as now. With line1Duration set to 6 and line2Duration to 2, line2 appears at 6 s and the box clears at 8 s. A zero or negative value makes WaitForSeconds finish on the next frame, so that line only flashes. I leave the value unclamped, because that is the designer's choice. A test could set the two fields to small values and check that the subtitle shows line2 and then empty after their sum.

@@ -39,6 +39,11 @@
   DialogueAudio dialogue;
   public GameObject sfxManager;
   SFXManager sfx;
+  [Header("Dialogue timing")]
+  [Tooltip("Seconds that line1 stays on screen before line2 replaces it.")]
+  public float line1Duration = 4.2f;
+  [Tooltip("Seconds that line2 stays on screen before the text box is cleared.")]
+  public float line2Duration = 3.2f;
 
   //connects the sound, dialogue, cursor and text box, and sets the lines for the current language
 	void Start ()
@@ -192,10 +197,11 @@
     // clicks.
     text.text = line1;
     dialogue.FindAndPlay(15);
-    // line1 shows for 4.2 s and line2 for 3.2 s, about 7.4 s in total.
-    yield return new WaitForSeconds(4.2f);
+    // line1 shows for line1Duration and line2 for line2Duration (4.2 s and 3.2 s by default,
+    // about 7.4 s in total).
+    yield return new WaitForSeconds(line1Duration);
     text.text = line2;
-    yield return new WaitForSeconds(3.2f);
+    yield return new WaitForSeconds(line2Duration);
     text.text = string.Empty;
     sfx.PlayDesiredSound(3);
     // The cursor stays hidden when a controller is used.
